A column that is already attached to a grid reports every single property change to that grid straight away. Code that changes several settings together therefore makes the grid react once per setting, often to half-finished states, and some of those reactions are the same callback repeated. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate on the column. The grid then hears about each kind of change at most once, after the outermost EndUpdate, with the final values in place. Calls may nest. Code that does not use the pair must behave exactly as it does today.

The column's job toward its grid is to tell it when something has changed. Today it does that eagerly. The four hooks OnNameChanged, OnCaptionChanged, OnWidthChanged and OnVisibleChanged each check Grid for null and then call the matching Grid_* method. The SortType setter, the AllowFiltering setter and the UpdateBoundsRequired handler do the same inline. Nothing sits between a change and its callback, so a caller has no way to say that several assignments belong together.

The cost shows up as soon as more than one thing changes on an attached column. OnNameChanged and OnCaptionChanged both end in Grid_ColumnNameChanged, so renaming a column and giving it a new caption produces the same callback twice. The first of those runs while only one of the two values is new. What the grid does inside these methods I can only infer, but a layout pass, a repaint or a re-sort is the likely content, and none of those is worth doing for an intermediate state.

Take a concrete sequence on an attached column: a new name, a new caption, then two runs of OnWidthChanged. At present the grid receives four calls: Grid_ColumnNameChanged twice and Grid_ColumnWidthChanged twice. With the same sequence between BeginUpdate and EndUpdate, it receives nothing until the end and then two calls, one of each kind. Both see the final values, because the column's fields are updated immediately and only the telling is delayed.

Sorting makes the intermediate state more than a matter of wasted work. If SortType goes from None to Ascending and then to Descending, Grid_Sorted runs twice today, and the first run sees Ascending, an order nobody wanted to end up with. Inside a batch it runs once and sees Descending.

The form I choose is the pair WinForms programmers already know from list and tree controls: BeginUpdate raises a counter, EndUpdate lowers it, and the work happens when the counter returns to zero. A counter rather than a boolean matters because a helper that batches its own changes may be called from code that is already batching. With a boolean, the inner EndUpdate would release the callbacks too early.

An alternative is to put the pair on the grid, which would also cover changes across several columns. That is a larger change in another class, and the repetition arises here, where the column decides when to call. Another alternative is one method that takes all the new values at once, but it would need a parameter for every setting and would not help code that already assigns properties one by one. The counter leaves those assignments as they are.

To remember what is owed I use a private flags enumeration with one bit per grid callback, not one per property. That is what removes the duplicates: name and caption share the Name bit because they share a callback, and setting a bit twice has no further effect. A queue of calls would preserve the original order but would also preserve the repetition, or need extra code to strip it out.

All the places that notify now go through one private method, NotifyGrid. With no grid it returns at once, as the old checks did. With a grid and no open batch it sends the single callback immediately, so callers who never use the new methods get the same call at the same moment. Only an open batch makes it record the bit instead. The hooks stay protected and keep their names, so a derived class that calls them still works and takes part in batching too.

Once a batch closes, the callbacks need a fixed order, since the original order is no longer known. I send name first, then visibility, width, filtering, sorting and finally bounds. Bounds come last because recomputing them most plausibly depends on caption and width, so it is best done after the grid has heard about the others. This order applies only within a batch, and it is worth checking in the grid that none of its handlers expects another sequence.

EndUpdate copies the pending bits and clears them before it sends anything. A grid callback may well set a property on the same column. By then the counter is already zero, so that change is sent directly and does not mix with bits that are being worked through. If a callback throws, the rest of that batch is not sent, and no stale bits leak into the next one. Each step also reads Grid again, so a callback that detaches the column stops the remaining calls rather than causing a null reference.

The Grid setter needs attention as well. It currently just stores the value. If a column changed while attached to one grid and were moved to another before EndUpdate, the new grid would be told about changes that happened before it owned the column, which never happens today. So I drop the pending bits when a different grid is assigned. Assigning the same grid again keeps them, because the debt to that grid still stands. The column collection assigns this property itself, so the setter must stay cheap and silent, and it does.

A few behaviours I accept on purpose. A value that changes and then changes back inside a batch still produces one callback: AllowFiltering going from true to false and back to true gives two Grid_FilterAllowChanged calls today and one in a batch, even though the net effect is nothing. Suppressing that would need a snapshot of every value for little gain. An EndUpdate without a BeginUpdate is ignored instead of throwing. A forgotten EndUpdate leaves the grid uninformed, so the comment on BeginUpdate tells callers to close the batch in a finally block.

There is one visible consequence while a batch is open. The grid reads Visible and Width from the column directly, so a repaint that happens mid-batch probably already shows new values against an older layout. That lasts only until EndUpdate, and batches are meant to be short and synchronous. Code that prepares a new column, such as the business navigation pane setting Width to 30 and then CaptionID to 29711, needs no change whatever.

Tests should first pin the unbatched path: one change on an attached column gives one immediate callback. For batches, they should check that name plus caption gives a single Grid_ColumnNameChanged after EndUpdate and none before, that a nested pair sends only at the outer EndUpdate, and that a surplus EndUpdate does nothing and does not disturb the next batch. Two more cases are worth having: swapping the grid mid-batch must leave the new grid without callbacks for the earlier changes, and SortType moved through Ascending to Descending must reach Grid_Sorted once, with Descending. The opening comment of the class also has to mention the batching, since it describes how changes are reported.

@@ -2,7 +2,8 @@
  * Holds the settings of one grid column: name, caption, width, visibility, sort order, filtering,
  * editing and alignment. When Grid is set, it reports changes back to the owning TzGridReadOnly
  * through that grid's Grid_* callbacks. Every setter that notifies first compares with the stored
- * value, so assigning the same value again causes no callback. The caption is tied to a
+ * value, so assigning the same value again causes no callback. Between BeginUpdate and EndUpdate
+ * the callbacks are held back, and each kind is then sent at most once. The caption is tied to a
  * TzLocalizationString built in Init: its LocalizeString event rewrites Caption, and its
  * UpdateBoundsRequired event asks the grid to recompute bounds. Dispose detaches the grid,
  * disposes the edit control, and unhooks and disposes the localization string.
@@ -54,6 +55,31 @@
 		private HorizontalAlignment textAlign = HorizontalAlignment.Left;
 		private bool m_exportAsDate = false;
 		private bool m_searchEntryEnabled = true;
+
+		/// <summary>
+		/// One bit for each kind of grid callback, not for each property: settings that share a
+		/// callback also share a bit.
+		/// </summary>
+		[Flags]
+		private enum ColumnChanges
+		{
+			None = 0,
+			Name = 1,
+			Visible = 2,
+			Width = 4,
+			FilterAllow = 8,
+			Sort = 16,
+			Bounds = 32
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls that are still waiting for their EndUpdate.
+		/// </summary>
+		private int updateCount = 0;
+		/// <summary>
+		/// Callbacks held back for the current grid while a batch is open.
+		/// </summary>
+		private ColumnChanges pendingChanges = ColumnChanges.None;
 
 		#endregion
 
@@ -144,8 +170,7 @@
 
 				sortType = value;
 
-				if (Grid != null)
-					Grid.Grid_Sorted(this);
+				NotifyGrid(ColumnChanges.Sort);
 			}
 		}
 
@@ -179,7 +204,15 @@
 		internal TzGridReadOnly Grid
 		{
 			get{ return grid; }
-			set{ grid = value; }
+			set
+			{
+				// Held-back callbacks are owed to the grid that was attached when the change was
+				// made, so another grid never receives them.
+				if (grid != value)
+					pendingChanges = ColumnChanges.None;
+
+				grid = value;
+			}
 		}
 
 		public object Tag
@@ -198,8 +231,7 @@
 				if (allowFiltering != value)
 				{
 					allowFiltering = value;
-					if (Grid != null)
-						Grid.Grid_FilterAllowChanged(this);
+					NotifyGrid(ColumnChanges.FilterAllow);
 				}
 			}
 		}
@@ -421,10 +453,83 @@
 				};
 		}
 
+		/// <summary>
+		/// Opens a batch of changes. New values are stored at once, but the grid is not told about
+		/// them until the matching EndUpdate. Calls can be nested; close each one in a finally
+		/// block, otherwise the grid stays uninformed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. The outermost call sends the held-back callbacks,
+		/// each kind at most once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Without a matching BeginUpdate there is nothing to close.
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount > 0)
+				return;
+
+			// Cleared before sending, so changes made by the grid inside a callback do not mix
+			// with the ones being sent.
+			ColumnChanges changes = pendingChanges;
+			pendingChanges = ColumnChanges.None;
+			SendChanges(changes);
+		}
+
+		/// <summary>
+		/// Tells the grid about one change, or remembers it while a batch is open. Without a grid
+		/// nothing is remembered.
+		/// </summary>
+		private void NotifyGrid(ColumnChanges change)
+		{
+			if (Grid == null)
+				return;
+
+			if (updateCount > 0)
+			{
+				pendingChanges |= change;
+				return;
+			}
+
+			SendChanges(change);
+		}
+
+		/// <summary>
+		/// Runs the grid callback of every given change, bounds last. Grid is read again for each
+		/// one, because a callback may detach the column.
+		/// </summary>
+		private void SendChanges(ColumnChanges changes)
+		{
+			if (Grid != null && (changes & ColumnChanges.Name) != 0)
+				Grid.Grid_ColumnNameChanged(this);
+
+			if (Grid != null && (changes & ColumnChanges.Visible) != 0)
+				Grid.Grid_ColumnVisibleChanged(this);
+
+			if (Grid != null && (changes & ColumnChanges.Width) != 0)
+				Grid.Grid_ColumnWidthChanged(this);
+
+			if (Grid != null && (changes & ColumnChanges.FilterAllow) != 0)
+				Grid.Grid_FilterAllowChanged(this);
+
+			if (Grid != null && (changes & ColumnChanges.Sort) != 0)
+				Grid.Grid_Sorted(this);
+
+			if (Grid != null && (changes & ColumnChanges.Bounds) != 0)
+				Grid.Grid_UpdateBounds(this);
+		}
+
 		protected void OnNameChanged()
 		{
-			if (Grid != null)
-				Grid.Grid_ColumnNameChanged(this);
+			NotifyGrid(ColumnChanges.Name);
 		}
 
 		/// <summary>
@@ -432,20 +537,17 @@
 		/// </summary>
 		protected void OnCaptionChanged()
 		{
-			if (Grid != null)
-				Grid.Grid_ColumnNameChanged(this);
+			NotifyGrid(ColumnChanges.Name);
 		}
 
 		protected void OnWidthChanged()
 		{
-			if (Grid != null)
-				Grid.Grid_ColumnWidthChanged(this);
+			NotifyGrid(ColumnChanges.Width);
 		}
 
 		protected void OnVisibleChanged()
 		{
-			if (Grid != null)
-				Grid.Grid_ColumnVisibleChanged(this);
+			NotifyGrid(ColumnChanges.Visible);
 		}
 
 		#endregion
@@ -461,8 +563,7 @@
 
 		private void t_Caption_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
 		{
-			if (Grid != null)
-				Grid.Grid_UpdateBounds(this);
+			NotifyGrid(ColumnChanges.Bounds);
 		}
 
 		#endregion
